Cost centers form a hierarchy through ccostopadre, but the helper only ever looks at one link of it. Update accepts any existing row as the new parent, so a center can become its own parent or be hung beneath one of its own children, leaving a loop with no root. An update that would leave a center above itself should be refused with a clear Spanish message. Callers also need to read everything below a center, and to remove a center together with everything below it, because today a center with children can only be refused. Existing single-center deletion must behave as before.

The parent check in Update asks a single question: does a row with the codigo in cCost.ccostopadre exist? If it does, the update goes on. Nothing compares that parent with the row being updated, and nothing looks at what the parent itself hangs from. For a plain foreign reference that would be enough, but this column points back into the same table, so existence alone does not keep the rows a tree.

Take two rows, A with a null ccostopadre and B with ccostopadre A. Calling Update for A with ccostopadre B passes the present condition, because the lookup for B returns a row, and the code moves on to its try block. A then hangs from B while B hangs from A. The shorter case is Update for A with ccostopadre A: the lookup finds A itself, so the condition is satisfied again.

Such a loop is awkward to get rid of. The child check in DeleteCostCenter throws as soon as any row has the given codigo as ccostopadre. With A and B naming each other, deleting A is refused because of B and deleting B is refused because of A. A row that names itself is refused because of itself. Someone first has to work out that the hierarchy is broken and clear a parent, and the message about child cost centers does not say so.

The same child check shows the second gap. For a healthy branch, the only way down is to find the children, delete them and come back for the parent. The check goes to OC.ccosto with Any, which probably runs against the database, so a child that is marked for deletion but not yet saved most likely still counts. A caller would then have to save between levels, and a branch could not go in one unit of work. I want a call that takes the whole branch, and it needs a way to list the rows below a center, which is worth offering to callers in its own right.

For the loop check I climb from the proposed parent towards its root and compare each row with the one being updated. The alternative is to list everything below the row and see whether the proposed parent is there, which would reuse the new listing. I prefer the climb for two reasons. It touches one row per level instead of a whole branch, and it looks rows up by codigo through GetAsync, which probably hands back tracked instances. If so, a parent changed earlier in the same unit of work and not yet saved is already on the object the climb reads, so two pending moves that only form a loop together are still caught.

With the new lines, the example goes like this. Update for A with ccostopadre B starts the climb at B. B is not A, so nextCodigo becomes A, the next lookup returns A, and the comparison matches. The call throws "El centro de costos A no puede tener como padre a B, porque quedaría por encima de sí mismo". Update for A with ccostopadre A matches on the first pass, before any further lookup. Moving B to a separate root C climbs only to C, finds a null ccostopadre and lets the update continue.

I compare ancestor.codigo with cCostToUpdate.codigo rather than the strings in the argument. Both values come from stored rows, so the comparison does not depend on how the caller typed the key. If the database matches keys without regard to case, comparing the arguments could miss a self reference, whereas comparing the loaded rows does not.

Loops may already be stored, since nothing has prevented them so far, so the climb must not assume that it ends. The visited set stops it at the first repeated row. If C is moved under A while A and B already name each other, the climb visits A and B, meets A again and stops without throwing, because C is not part of that loop. The update does not make the data any worse, so I see no reason to block it.

There is one consequence that callers can notice. When A is already in a loop with B, an update that only changes the nombre of A and sends ccostopadre B again is now refused. I accept that, because the update would leave A above itself, and the message names the two codes involved. Sending a null ccostopadre skips the whole block, so the loop can still be broken through Update.

Create needs no climb. It should already turn down a new center that names itself, provided it looks the parent up before the new row exists, and I leave that method alone. The text for a parent with no row in Update stays word for word the same, and that check still comes before the climb.

The listing, GetDescendants, works level by level: it asks for the rows whose ccostopadre is among the current codes, adds them, and repeats with their codes. Loading the whole table and grouping it in memory would be fewer round trips, but it would compare keys in C# rather than in the database and so could disagree with the child check. Rows come nearest level first, sorted by codigo within a level. The start row is not included, and it is put into visited at once, so a stored loop cannot bring it back into the result. A codigo with no row throws instead of giving an empty list, because an empty list should mean a center without children.

DeleteBranch builds on that. With 10 at the top, 11 under 10 and 111 under 11, GetDescendants for 10 gives 11 and 111. Reversed, that becomes 111 and 11, and 10 is deleted last. DeleteCostCenter for 10 still throws because of 11, as it does now. I keep the two as separate calls rather than relaxing the child check, since removing a whole branch should be something a caller asks for explicitly. The branch is read in full before the first delete, so a missing codigo fails with nothing marked. If a later delete fails, earlier rows are probably already marked, and the caller should not save that unit of work.

A limit deserves a remark in the summary: GetDescendants filters in the database, so parent changes that are not yet saved do not alter which rows it finds. A caller who moves a center out of a branch has to save before deleting that branch, or the moved center goes with it. The comments at the top and on OC also need more exact wording, since they speak of the delete checks in general and there are now two ways to delete.

Tests should pin down the self parent, the direct loop and a loop through three levels in Update, each refused with the row's parent left as it was, and a legitimate move that still succeeds. A stored loop should be covered too: GetDescendants must end and list each row once, and DeleteBranch must remove both rows. For the 10, 11 and 111 case I would check the order of the listing, that all three rows are gone after one save, and that DeleteCostCenter for 10 still refuses beforehand. An unknown codigo should throw from both new calls.

@@ -2,9 +2,11 @@
  * Reads, creates, updates and deletes cost center rows keyed by codigo, where ccostopadre may name
  * another cost center's codigo as its parent. Each instance keeps the ERPContext it is given and a
  * unit of work created from it. Repository calls go through the unit of work, while the delete
- * checks query the context's ccosto set directly. Create and Update reject a parent codigo that
- * has no row, and the delete refuses a row that others name as parent. Failures surface as
- * exceptions with Spanish messages, and no call here saves changes.
+ * checks in DeleteCostCenter query the context's ccosto set directly. Create and Update reject a
+ * parent codigo that has no row, and Update also rejects a parent that would leave the row above
+ * itself. DeleteCostCenter refuses a row that others name as parent, while DeleteBranch removes
+ * such a row with everything below it. Failures surface as exceptions with Spanish messages, and
+ * no call here saves changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public class CostCenterCRUDHelper
     {
         /// <summary>
-        /// Context passed in by the caller; the delete existence and child checks query it directly
-        /// rather than through the repository.
+        /// Context passed in by the caller; the existence and child checks in DeleteCostCenter
+        /// query it directly rather than through the repository.
         /// </summary>
         ERPContext OC;
         UnitOfWorkEF UoW;
@@ -52,6 +54,42 @@
         public async Task<ERP.Entities.ccosto> Get(string codigo = null)
         {
             return await UoW.CCostoRepo.GetAsync(t => t.codigo == codigo);
+        }
+
+        /// <summary>
+        /// Every cost center below codigo, nearest level first and by codigo within a level; the
+        /// row of codigo itself is not included. The rows are found in the database, so parent
+        /// changes that are not saved yet do not alter which ones are returned.
+        /// </summary>
+        public async Task<List<ERP.Entities.ccosto>> GetDescendants(string codigo)
+        {
+            var root = await UoW.CCostoRepo.GetAsync(c => c.codigo == codigo);
+
+            if (root == null)
+            {
+                throw new ApplicationException("El centro de costos " + codigo + " no existe en el sistema");
+            }
+
+            var descendants = new List<ERP.Entities.ccosto>();
+            // Holds every codigo met so far, so rows that already form a loop are listed only once
+            // and the search ends.
+            var visited = new HashSet<string> { root.codigo };
+            var level = new List<string> { root.codigo };
+
+            while (level.Count > 0)
+            {
+                var parents = level;
+                var children = await UoW.CCostoRepo.GetQuery()
+                    .Where(c => parents.Contains(c.ccostopadre))
+                    .OrderBy(c => c.codigo)
+                    .ToListAsync();
+
+                var found = children.Where(c => visited.Add(c.codigo)).ToList();
+                descendants.AddRange(found);
+                level = found.Select(c => c.codigo).ToList();
+            }
+
+            return descendants;
         }
 
         public async Task<ERP.Entities.ccosto> Create(ERP.Entities.Integration.ccosto cCost)
@@ -131,9 +169,29 @@
             }
 
             // Same parent rule as Create: a null ccostopadre clears the parent without any lookup.
-            if(cCost.ccostopadre != null && (await UoW.CCostoRepo.GetAsync(c => c.codigo == cCost.ccostopadre)) == null)
-            {
-                throw new ApplicationException("El centro de costos padre " + cCost.ccostopadre + " no existe en el sistema");
+            if(cCost.ccostopadre != null)
+            {
+                var ancestor = await UoW.CCostoRepo.GetAsync(c => c.codigo == cCost.ccostopadre);
+
+                if (ancestor == null)
+                {
+                    throw new ApplicationException("El centro de costos padre " + cCost.ccostopadre + " no existe en el sistema");
+                }
+
+                // Climbs from the new parent towards its root; meeting the row being updated means
+                // it would end up above itself. visited ends the climb when the rows further up
+                // already form a loop that this row is not part of.
+                var visited = new HashSet<string>();
+                while (ancestor != null && visited.Add(ancestor.codigo))
+                {
+                    if (ancestor.codigo == cCostToUpdate.codigo)
+                    {
+                        throw new ApplicationException("El centro de costos " + cCost.codigo + " no puede tener como padre a " + cCost.ccostopadre + ", porque quedaría por encima de sí mismo");
+                    }
+
+                    var nextCodigo = ancestor.ccostopadre;
+                    ancestor = nextCodigo == null ? null : await UoW.CCostoRepo.GetAsync(c => c.codigo == nextCodigo);
+                }
             }
 
             try
@@ -146,6 +204,30 @@
                 throw new ApplicationException($"Error, no se pudo actualizar el centro de costos {ex.Message} \n{ex.InnerException?.Message ?? "" } ", ex);
             }
             return cCostToUpdate;
+        }
+
+        /// <summary>
+        /// Deletes codigo and every cost center that GetDescendants finds below it. A codigo with
+        /// no row throws before anything is deleted.
+        /// </summary>
+        public async Task DeleteBranch(string codigo)
+        {
+            try
+            {
+                var branch = await GetDescendants(codigo);
+
+                // Lowest level first, so each row goes before the parent it names.
+                branch.Reverse();
+                foreach (var cCost in branch)
+                {
+                    await UoW.CCostoRepo.DeleteAsync(c => c.codigo == cCost.codigo);
+                }
+                await UoW.CCostoRepo.DeleteAsync(c => c.codigo == codigo);
+            }
+            catch (System.Exception ex)
+            {
+                throw new ApplicationException($"Error, no se pudo eliminar la rama del centro de costos {ex.Message} \n{ex.InnerException?.Message ?? "" } ", ex);
+            }
         }
 
         public async Task DeleteCostCenter(string codigo)
@@ -161,7 +243,8 @@
                     }
                     
                     // Refuses the delete while any row names this codigo as its parent; for
-                    // example, deleting A when B has ccostopadre A throws.
+                    // example, deleting A when B has ccostopadre A throws. DeleteBranch is the call
+                    // that removes A and B together.
                     if(OC.ccosto.Any(c => c.ccostopadre == codigo))
                     {
                         throw new ApplicationException("El centro de costos " + codigo + ", que intenta eliminar tiene centros de costos hijas");
